A fixed-length reader accepts layouts it can never read. With zero lines per record, reading never reaches an end. A column that is not fixed-length, or has a negative length, negative start or line number outside the record, fails with an unhelpful runtime error, some only once values are fetched. Such layouts should be refused with a DataException when the reader is created, stating the offending setting and, for a column, its name, and a refused reader must not leave the file open. Zero-length columns stay accepted, and a very large length should read to the end of the line from any start.

The constructor takes its layout from two sources, the LinesPerTextBlock setting and the column definitions, and it trusts both. The line count goes through int.Parse and straight into the size of recordLines. The length, start position and line number of each column are copied into the schema row as they come. Nothing compares these numbers with each other, although GetValue later relies on them fitting together.

The worst case is a line count of zero. int.Parse accepts "0", recordLines becomes an empty array, and the loop in ReadLines has a bound of zero, so it makes no pass and never looks at the stream. The method then reports a record each time it is asked. A caller looping until there are no more records probably never stops, and there is no exception to explain why.

A line count of -1 fares differently but not much better. The allocation of a string array with a negative size throws an OverflowException, which says nothing about the setting behind it. Text that is no whole number already gets a FormatException from int.Parse, and I leave that alone. A simple test for less than one, placed between the parse and the allocation, covers both zero and the negatives.

Columns have a similar gap. The as-cast gives null for any column that is not a DataProviderFixedLenghtColumn, and the next access to f.Length then throws a NullReferenceException without naming the column. I want to keep the cast, since the values are needed from that type anyway, and test its result at once, so that the message can carry both the column name and the table name.

The numeric settings fail later still. Take one line per record and a column of length 5 with line number 1, perhaps because somebody counts lines from one. The constructor accepts it today, and the first attempt to get that value indexes recordLines at 1 when only index 0 exists, which ends in an ArgumentOutOfRangeException. Under the new check, 1 is not below the line count of 1, so construction stops with a message giving the column, the number 1 and the fact that lines count from 0.

Negative numbers get past the present clipping as well. With a line of length 10, start 6 and size -2, the comparison is 10 <= 4, which is false, so the size stays -2 and Substring receives a negative length. A start of -3 with size 8 compares 10 <= 5, also false, and Substring receives the negative start. Both are mistakes in the layout that no line content can make right, so they belong with the refused settings.

I could put these tests into GetValue instead, next to where the numbers are used. That would repeat them for every cell of every record and still report the mistake only after reading has started. The layout does not change with the data, so the constructor is the right moment: everything needed is known there, and one pass over the columns is enough. The cost is that a layout with one bad column is refused even if nobody would ever fetch that column. I accept that, because a half-usable reader hides the error.

One kind of column must not be caught by this. A column of length 0 is simply empty, and GetValue gives the empty value for it without touching a line, so its start and line number are irrelevant. Refusing it for an odd line number would break something that works. The check therefore returns early for size 0, before it looks at the other two numbers. Placeholder rows for ordinal gaps never reach the check at all, because it sits in the branch for real columns.

I read the numbers for the check back from the schema row, not from the column object. The row is what GetValue uses, and its columns are declared as int, so the check sees exactly the values that the slicing will see, with the same fallback to 0 for start and line number. It also means the check needs only the row and linesPerRecord, and the latter is already set by then.

Throwing from the constructor raises a question about the file. At present the StreamReader is created before the line count is even parsed, so every failure after that leaves a stream open. TextFixedLengthDataProvider returns the new reader directly from the constructor call, so when construction throws there is no object on which anyone could call Close. The file would stay open until finalization, which may get in the way of someone trying to replace or move it.

A try block around the whole constructor that closes the stream on failure would solve this, but moving the opening to the very end is simpler. Nothing in building the schema needs the stream. It also covers failures I am not touching, such as the ArgumentException for a duplicate column name. The one visible consequence is order: if the file is missing and the layout is also wrong, the layout error now comes first. With a good layout, a missing file still fails in the constructor as before.

With bad layouts refused, I want every accepted one to be sliceable, and one arithmetic case stands in the way. A length of int.MaxValue is a natural way to say "the rest of the line", and with start 0 the clipping handles it. With start 5 the sum wraps in default unchecked arithmetic to -2147483644. For a line of length 20 the comparison 20 <= -2147483644 is false, nothing is clipped, and Substring throws an ArgumentOutOfRangeException.

Comparing the other way round removes the sum. The remaining length is 20 - 5, that is 15, and since 15 is less than the size, the size becomes 15 and the cell is the last fifteen characters. For ordinary input the result is unchanged: length 10, start 6 and size 8 leaves 4, so the cell is still the last four characters. When the remaining length equals the size, the old condition assigned the same number again, so leaving that case out makes no difference. The subtraction is safe because the start can no longer be negative.

For errors I choose DataException, which lives in the System.Data namespace the file already imports and fits a problem with the described data. Tests should pin down line counts of 0 and -1, a line number equal to the line count and one just below it, negative length and start, a column of another type, and a zero-length column with a wild line number being accepted. One more should confirm that the file can be opened exclusively after a refusal, and another that int.MaxValue from a non-zero start reads to the end.

@@ -1,7 +1,8 @@
 /*
  * Reads a fixed-width text file as records made of a set number of lines, and hands out each field
- * as a substring cut from those lines. The constructor opens the table's file and builds a schema
- * DataTable with one row per ordinal. GetValue, GetFieldType and GetName read their settings back
+ * as a substring cut from those lines. The constructor builds a schema DataTable with one row per
+ * ordinal, refuses a layout that cannot be cut out of a record, and opens the table's file last.
+ * GetValue, GetFieldType and GetName read their settings back
  * from that table by ordinal. Read fills recordLines, either plainly or, when a row filter is set,
  * skipping single lines that do not match the pattern. Close releases the stream under a lock, and
  * IsClosed reports this through the null stream. The typed getters and indexers throw
@@ -47,10 +48,15 @@
         {
             this.rowFilter = rowFilter;
             this.tableOrView = tableOrView;
-            // The requested table's own file is opened: its technical name is the file's full path.
-            this.sr = new System.IO.StreamReader(tableOrView.TechnicalName);
             // int.Parse throws FormatException when LinesPerTextBlock is not a whole number.
             this.linesPerRecord = int.Parse(connectionString.LinesPerTextBlock);
+            // With 0 lines per record, reading would never consume the file and never end.
+            if (this.linesPerRecord < 1)
+            {
+                throw new DataException(String.Format(
+                    "LinesPerTextBlock is {0}, but a record must have at least 1 line.",
+                    this.linesPerRecord));
+            }
             this.recordLines = new string[this.linesPerRecord];
 
             // create datatable
@@ -81,9 +87,15 @@
 
                 if (col != null)
                 {
-                    // The as-cast yields null for other column types, so the lines below need the
-                    // column to be a DataProviderFixedLenghtColumn.
+                    // The as-cast yields null for other column types. They carry no position to
+                    // cut at, so they are refused.
                     DataProviderFixedLenghtColumn f = col as DataProviderFixedLenghtColumn;
+                    if (f == null)
+                    {
+                        throw new DataException(String.Format(
+                            "Column '{0}' of table '{1}' is not a fixed length column.",
+                            col.Name, tableOrView.Name));
+                    }
 
                     row["ColumnName"] = col.Name;
                     row["ColumnSize"] = f.Length;
@@ -91,6 +103,8 @@
                     row["ColumnLineNumber"] = f.LineNumber;
                     row["DataType"] = f.DataType;
                     row["IsReadOnly"] = false;
+
+                    this.CheckColumnLayout(row);
                 }
                 else
                 {
@@ -115,6 +129,52 @@
                     // on a duplicate key.
                     this.dataRows.Add(name, dataRow);
                 }
+            }
+
+            // The requested table's own file is opened: its technical name is the file's full path.
+            // This comes last, so that a refused layout does not leave the file open.
+            this.sr = new System.IO.StreamReader(tableOrView.TechnicalName);
+        }
+
+        /// <summary>
+        /// Throws DataException when the column described by the schema row cannot be cut out of a
+        /// record, whatever the file contains.
+        /// </summary>
+        private void CheckColumnLayout(DataRow row)
+        {
+            // The settings are taken from the schema row, because GetValue uses them from there.
+            string columnName = row["ColumnName"] as string;
+            int columnSize = (row["ColumnSize"] as int?) ?? 0;
+            int columnLineNumber = (row["ColumnLineNumber"] as int?) ?? 0;
+            int columnStartPosition = (row["ColumnStartPosition"] as int?) ?? 0;
+
+            // A column of size 0 is always empty. GetValue does not look at its line or start
+            // position, so they may hold anything.
+            if (columnSize == 0)
+            {
+                return;
+            }
+
+            if (columnSize < 0)
+            {
+                throw new DataException(String.Format(
+                    "Column '{0}' has the length {1}, but a length must not be negative.",
+                    columnName, columnSize));
+            }
+
+            if (columnStartPosition < 0)
+            {
+                throw new DataException(String.Format(
+                    "Column '{0}' has the start position {1}, but a start position must not be negative.",
+                    columnName, columnStartPosition));
+            }
+
+            // Line numbers index recordLines, so the last valid one is linesPerRecord - 1.
+            if (columnLineNumber < 0 || columnLineNumber >= this.linesPerRecord)
+            {
+                throw new DataException(String.Format(
+                    "Column '{0}' has the line number {1}, but a record has {2} line(s), counted from 0.",
+                    columnName, columnLineNumber, this.linesPerRecord));
             }
         }
 
@@ -267,12 +327,14 @@
             }
 
             // Clips the length to what the line holds. For example, a line of length 10 with start
-            // 6 and size 8 gives 10 <= 14, so the size becomes 4 and Substring(6, 4) takes the
-            // last four characters.
-            if(recordLines[columnLineNumber].Length <= columnStartPosition + columnSize)
+            // 6 and size 8 has 4 characters left, so the size becomes 4 and Substring(6, 4) takes
+            // the last four characters. Start and size are not added up, because the sum could
+            // overflow for a very large size.
+            int remainingLength = recordLines[columnLineNumber].Length - columnStartPosition;
+            if(remainingLength < columnSize)
             {
                 // if the string is shorter than it should be, cut the colum size
-                columnSize = recordLines[columnLineNumber].Length - columnStartPosition;
+                columnSize = remainingLength;
             }
 
             // The text is returned untrimmed and is not converted to DataType, so non-string
@@ -326,6 +388,8 @@
         /// </summary>
         private bool ReadLines()
         {
+            // The constructor makes sure that linesPerRecord is at least 1, so a record is never
+            // reported without reading a line.
             for(int i=0; i<this.linesPerRecord; i++)
             {
                 // EndOfStream is checked before each line, so a trailing partial record ends
